When a character starts crawling, its model jumps to the hill angle in a single frame, and when the crawl ends it jumps back to level just as abruptly. On steep slopes this looks like a glitch. The model should instead turn smoothly into the lean and back to level, at a steady rate that does not depend on frame rate, with no jump if a crawl starts or ends mid-turn. This should work by default for every character, including those whose controller is added at runtime. The rate should be adjustable in the inspector, with zero keeping today's immediate snap.

The crawl lean is written in two places, and both write it in one go. `StartCrawling` assigns `transform.localRotation` straight from the animator's `I_HILL_ANGLE` value, as a negative pitch. The update loop assigns `Quaternion.Euler(0, 0, 0)` once the animator's current state is no longer `I_STATE_CRAWLING` while `isCrawling` is set. Nothing sits between the two poses, so the body pops by the whole hill angle at both ends of a crawl, whatever blend the animator itself is playing.

A concrete case makes it plain. With a hill angle of 35 and a level model, the present `StartCrawling` leaves the local pitch at -35 before it even reaches its `isCrawling` check. When the crawl state is left, the next pass through the check puts the pitch back to 0 in one assignment. That is 35 degrees in one rendered frame, twice per crawl, and the steeper the hill the worse it looks.

What I want is for both places to state where the model should end up, and for one piece of code to carry it there. So `TiltModelTo` takes a pitch and records the target rotation, and `AdvanceTilt` moves the model one step per view update. The two assignments become calls to the first, and the second runs from `OnUpdateView`, which already drives everything else this component mirrors. That also keeps the rule for turning the model in one place instead of two.

I choose a constant rate in degrees per second over a blend with a fixed duration. A timed blend needs a start pose and a clock, and `StartCrawling` sets the rotation before it looks at `isCrawling`, so it is written to accept repeated calls. Each such call would restart the clock and could hold the model near its starting pose. With a rate, a repeated call only refreshes the target, and the model carries on from where it is.

The same property handles interruptions. Each step reads the current `transform.localRotation` and turns it towards the target, so if the crawl ends when the lean is only half done, the model simply turns back from that half-way pose. If a new crawl begins while it is still levelling, it reverses from there too. There is no stored start pose that could go stale, and no need to wait for one turn to finish before accepting the next.

Another option is to await frames in a loop inside `StartCrawling`, since the method is already async. I decide against it: the levelling side lives in the update loop, so two independent routines could end up writing the same rotation in the same frame, and I would need cancellation to sort them out. A single target with a single writer avoids that question altogether.

The default matters more than usual here. In a match the controller is added to the model with `AddComponent`, as either this class or `CharacterAnimatorControllerWithFatality`, so the value in the field initialiser is probably what players get. A default of zero would leave the feature switched off exactly where it is wanted. I take 180 degrees per second. The subclass also declares its own private `Start`, which Unity calls in place of the base one, so I keep all the setup in field initialisers and put nothing in `Start`.

With that default and a steady 60 frames per second, each view update turns the model 3 degrees. For the hill angle of 35, the pitch goes to -3, -6 and so on down to -33 after eleven updates, and the twelfth finds 2 degrees left, which is within one step, and lands on -35. That is about a fifth of a second. Levelling takes the same path in reverse. At 30 frames per second the step is 6 degrees and the lean takes six updates, so the elapsed time stays the same.

Landing needs a little care. When the remaining angle is no larger than the step, I assign the target itself and clear `isTilting`, so the pose ends exact and a long frame cannot overshoot. Once the flag is clear the rotation is not written at all, which matches the present habit of touching it only when a crawl begins or ends. Anything else that poses the model between crawls therefore is not fought every frame.

A rate of zero or less means an immediate turn. `TiltModelTo` then calls `AdvanceTilt` directly, which assigns the target on the spot, so the 35 degree case gives -35 inside `StartCrawling` just as it does now. `AdvanceTilt` tests the rate again on each step, because someone tuning the field in the inspector may drop it to zero in the middle of a turn, and a step of zero degrees would otherwise leave the model stuck part of the way.

The position of the step in `OnUpdateView` is deliberate. I put it ahead of the frame lookup and the checks for `PhysicsBody3D` and `CharacterMovementComp`, so a turn already under way finishes even if the entity loses one of those components. The cost is that a target set later in the same update starts moving on the following one, which nobody will see. The subclass overrides `OnUpdateView` and has to call the base method for any of this to run; it probably does, as the parameters depend on it too, but that is worth a check. So is any caller of `StartCrawling` that reads the rotation straight afterwards, since it now finds the old pose there.

A play mode test should pin down four things: that with the default rate the rotation does not reach the target in the call itself but gets there exactly after enough updates; that calling `StartCrawling` repeatedly during the lean does not delay it; that ending a crawl part way turns back without a jump; and that a rate of zero gives the full pitch at once. I leave the lean aimed at the angle read when `StartCrawling` is called. Tracking a slope that changes during a crawl is a separate behaviour. The summary at the top of the file describes the lean, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Mirrors a character's simulated state onto its Animator on each view update, reading the linked
  * entity's components from the predicted frame. Parameters are written through SetBool and
  * SetValue, which other components also call. Cached values skip writes when nothing has changed.
- * StartCrawling tilts the model to the hill angle, and the update loop levels it again once the
- * animator leaves the crawl state.
+ * StartCrawling turns the model towards the hill angle, and the update loop turns it back to level
+ * once the animator leaves the crawl state. Both turns are spread over view updates at
+ * crawlTiltSpeed degrees per second.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,23 @@
 
 	bool isCrawling;
 
+	/// <summary>
+	/// Turn rate of the model, in degrees per second, when it leans onto a hill for a crawl and when
+	/// it levels again afterwards. Zero or less makes both turns immediate.
+	/// </summary>
+	[SerializeField] private float crawlTiltSpeed = 180f;
+
+	/// <summary>
+	/// Local rotation the model is turning to. Only read while isTilting is set.
+	/// </summary>
+	private Quaternion tiltTarget;
+
+	/// <summary>
+	/// True from the moment a tilt is asked for until the model has reached it. This component
+	/// leaves the model's rotation alone at all other times.
+	/// </summary>
+	private bool isTilting;
+
 	private void Start()
 	{
 		// OnValidate runs only in the editor, so this call also resolves the references in builds.
@@ -48,6 +66,10 @@
 		{
 			return;
 		}
+
+		// Runs before the component checks below, so that a turn already under way finishes even if
+		// the entity loses one of those components.
+		AdvanceTilt();
 
 		Frame frame = game.Frames.Predicted;
 
@@ -113,7 +135,7 @@
 
 			if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash != AnimConstants.I_STATE_CRAWLING && isCrawling)
 			{
-				transform.localRotation = Quaternion.Euler(0, 0, 0);
+				TiltModelTo(0);
 
 				isCrawling = false;
 			}
@@ -138,6 +160,46 @@
 	}
 
 
+	/// <summary>
+	/// Starts turning the model to the given local pitch, in degrees. A negative pitch raises the
+	/// front of the model. A call made during a turn changes the target, and the model carries on
+	/// from the rotation it has at that moment.
+	/// </summary>
+	private void TiltModelTo(float pitch)
+	{
+		tiltTarget = Quaternion.Euler(pitch, 0, 0);
+		isTilting = true;
+
+		if (crawlTiltSpeed <= 0)
+		{
+			// No turn rate, so the target is applied now and not on the next view update.
+			AdvanceTilt();
+		}
+	}
+
+	/// <summary>
+	/// Moves the model one step closer to the tilt target, and ends the turn once it is reached.
+	/// </summary>
+	private void AdvanceTilt()
+	{
+		if (!isTilting)
+		{
+			return;
+		}
+
+		float step = crawlTiltSpeed * Time.deltaTime;
+
+		// The rate is checked here too, because it can be set to zero in the inspector mid-turn.
+		if (crawlTiltSpeed <= 0 || Quaternion.Angle(transform.localRotation, tiltTarget) <= step)
+		{
+			transform.localRotation = tiltTarget;
+			isTilting = false;
+			return;
+		}
+
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, tiltTarget, step);
+	}
+
 	private void OnValidate()
 	{
 		if (!entityView)
@@ -158,8 +220,7 @@
 
 	public async void StartCrawling()
 	{
-		transform.localRotation =
-			Quaternion.Euler(new Vector3(-Mathf.Abs(animator.GetFloat(AnimConstants.I_HILL_ANGLE)), 0, 0));
+		TiltModelTo(-Mathf.Abs(animator.GetFloat(AnimConstants.I_HILL_ANGLE)));
 		if (isCrawling)
 		{
 			return;
